A tutorial opened through GameGuiController is shown on its own: once it is on screen, the player has no way to move to the other tutorials already learned without going through another opener. Let scenes offer back and forward controls for the tutorial window, with keyboard keys as well, that step through the known tutorials in list order, and a small label such as "2 / 5" telling where the player is. Controls should be unavailable at either end. Scenes that supply none of these must behave as they do now, and stepping must not pause the game again.

The tutorial opener does two things today: it calls GameStatesController.PauseGame and hands the one tutorialAsset it was given to pauseCanvas.OpenTutorialWindow. After that the controller forgets the asset. The only tutorial field it holds is nextTutorial, which is public and set from outside, so nothing here knows which tutorial is on screen. Without that knowledge there is no starting point for a step back or forward, and that is the real gap behind the missing navigation.

So the first thing I need is a remembered current tutorial. I keep it in a private field, shownTutorial, written in the same place that asks the pause canvas to show the asset. I leave nextTutorial alone. Its name sounds tempting, but it is a public field that other code can set, and writing my stepping position into it would change what somebody else meant by it. For the same reason I name the new controls back and forward rather than next, so that nobody links them to that field.

The controls themselves are optional inspector references: two Button fields and one Text field. The file already works with inspector references, and these types belong to UnityEngine.UI, which the project uses for its interface. A scene that leaves them empty gets null checks and nothing more, so it behaves as before. The scene still has to be given the buttons for a player to see anything; that wiring is scene work and not code. I could expose public step methods and let each scene hook them up by hand, but then nobody would be responsible for greying the buttons out at the ends.

I attach the click listeners in OnEnable and detach them in OnDisable, next to the pause and resume subscriptions. That follows the rule the controller already states for the static events, and it matters here too: if the listeners were added on every enable without being removed, a controller that is switched off and on would step two tutorials per click. Passing the same method to RemoveListener as to AddListener is enough for Unity to find and drop it.

Stepping must not go through the existing opener. That opener pauses first, which is right when the player comes from gameplay, but a step happens inside a window that is already open and paused. I do not know whether PauseGame tolerates being called twice; it probably raises the pause event again at the least. I therefore split off ShowTutorial, which shows the asset, remembers it and refreshes the controls, and the opener becomes a pause followed by ShowTutorial. Callers of the opener still get the same two calls in the same order.

Finding the neighbours is a walk over GameController.instance.tutorialAssets with foreach. I stay with foreach because it works whether that collection is an array or a list, which I would otherwise have to check before using a length or an index. Going back, I keep the latest known tutorial until I reach the shown one. Going forward, I take the first known tutorial after it. Unknown ones are skipped in both directions, because stepping into a tutorial that the player has not met yet would spoil it.

Take a list of A, B, C and D where all but B are known, and open D. Under the present lines the game pauses, D appears, and that is all the controller offers. Under the new lines the label reads "3 / 3", the forward button is greyed out and the back button is live. Pressing back shows C with "2 / 3", and pressing it again shows A with "1 / 3", passing over B. There the back button goes grey and forward leads to C again.

Now open B directly in the same list, while it is still unknown. If opening does not mark it as known, a count of known tutorials alone would leave B without a position. I count the shown tutorial whether or not it is known, so the label reads "2 / 4", with A behind it and C ahead. After a step to C the total falls back to 3 and C is "2 / 3". The total changing is a little odd, but it is honest at both moments, and it is better than an empty label or a position of zero.

Opening a tutorial may well be what marks it as known, probably inside the pause canvas. That is why ShowTutorial refreshes the controls after the call to pauseCanvas.OpenTutorialWindow and not before it. In the other order, the label and the button states could be computed from the state just before the window opened. An asset that is not in the list at all gets no neighbours and an empty label; it is shown as it is today, with both buttons greyed out.

For the keys I choose Page Up and Page Down as defaults, as inspector fields so that a scene can change them. The delicate question is when they should work, since Update runs all the time. I tie each key to its button: it acts only if the button exists, is active in the hierarchy and is interactable. That way a key never does something that a click could not do at the same moment, and I need no separate idea of whether the tutorial window is open. It also means that a scene without the buttons has no live keys.

Resume needs care as well. OnResume closes the pause canvas, and if shownTutorial survived that, a key press during play could in principle bring the window back without a pause, should the button stay active for a moment while the canvas closes. Clearing the field and refreshing the controls on resume makes both buttons non-interactable and empties the label, so neither key nor click can do anything until a tutorial is opened again. The existing CloseWindow call still comes first.

The refresh also runs in OnEnable, so the controls start greyed out instead of showing whatever the scene was saved with. At that moment shownTutorial is normally null, and in that case the refresh does not touch GameController.instance. That is deliberate, because the order in which objects wake up is not something I want to depend on. The search and the count run only when a tutorial is actually being shown.

One thing still has to be checked. PauseCanvasWindow keeps its own idea of the last tab through GameGuiController.lastOpenedTab, so it may be able to show a tutorial without passing through this controller. In that case the controls would stay greyed out, or step from the tutorial opened here last. The result would be a wrong starting point and not an error, and the remedy would be for that path to use the opener on this controller.

A play mode test should pin down the A, B, C, D case: the order of the steps, the skipped B, the label text at each stop and the greyed buttons at both ends. It should also check that the pause event is raised by the opener but not by a step, that one click after disabling and enabling the controller moves exactly one tutorial, that resume leaves both buttons non-interactable and the label empty, and that opening a tutorial with none of the optional fields assigned throws nothing.

@@ -3,7 +3,8 @@
  * main menu canvas depending on the scene, and most Open* methods pause the game through
  * GameStatesController, then ask PauseCanvasWindow to show a particular menu. While enabled, it
  * listens to the pause and resume events and closes the pause canvas on resume. A debug key hides
- * the whole GUI and publishes that state through the static debugGuiVisible.
+ * the whole GUI and publishes that state through the static debugGuiVisible. If the scene supplies
+ * the buttons, the player can step from the shown tutorial to the other known ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,23 @@
 
     public TutorialAsset nextTutorial;
 
+    /// <summary>
+    /// Optional buttons of the tutorial window that step through the known tutorials. A key works
+    /// only while its button could be clicked.
+    /// </summary>
+    public Button tutorialBackButton;
+    public Button tutorialForwardButton;
+    public KeyCode tutorialBackKey = KeyCode.PageUp;
+    public KeyCode tutorialForwardKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// Optional label for the place of the shown tutorial, such as "2 / 5".
+    /// </summary>
+    public Text tutorialPositionText;
+
+    // The tutorial last shown by this controller; cleared on resume.
+    private TutorialAsset shownTutorial;
+
     private static GameGuiController _instance;
 
     public static GameGuiController instance
@@ -75,12 +93,31 @@
         // the static events.
         GameStatesController.OnPauseEvent += OnPause;
         GameStatesController.OnResumeEvent += OnResume;
+
+        if (tutorialBackButton != null)
+        {
+            tutorialBackButton.onClick.AddListener(StepTutorialBack);
+        }
+        if (tutorialForwardButton != null)
+        {
+            tutorialForwardButton.onClick.AddListener(StepTutorialForward);
+        }
+        RefreshTutorialControls();
     }
 
     void OnDisable()
     {
         GameStatesController.OnPauseEvent -= OnPause;
         GameStatesController.OnResumeEvent -= OnResume;
+
+        if (tutorialBackButton != null)
+        {
+            tutorialBackButton.onClick.RemoveListener(StepTutorialBack);
+        }
+        if (tutorialForwardButton != null)
+        {
+            tutorialForwardButton.onClick.RemoveListener(StepTutorialForward);
+        }
     }
     public void CloseWebsiteWindows()
     {
@@ -100,6 +137,10 @@
     {
         // Any resume event closes the pause canvas.
         pauseCanvas.CloseWindow();
+
+        // There is nothing to step from until a tutorial is opened again.
+        shownTutorial = null;
+        RefreshTutorialControls();
     }
     
     public void OpenTravelMenu()
@@ -174,8 +215,111 @@
     {
 
         GameStatesController.PauseGame();
+        ShowTutorial(tutorialAsset);
+
+    }
+
+    void ShowTutorial(TutorialAsset tutorialAsset)
+    {
+        // Does not pause, so that stepping inside the open window does not pause again. The
+        // controls are refreshed last, in case opening a tutorial makes it known.
         pauseCanvas.OpenTutorialWindow(tutorialAsset);
-
+        shownTutorial = tutorialAsset;
+        RefreshTutorialControls();
+    }
+
+    void StepTutorialBack()
+    {
+        TutorialAsset previous = FindPreviousKnownTutorial();
+        if (previous != null)
+        {
+            ShowTutorial(previous);
+        }
+    }
+
+    void StepTutorialForward()
+    {
+        TutorialAsset following = FindFollowingKnownTutorial();
+        if (following != null)
+        {
+            ShowTutorial(following);
+        }
+    }
+
+    TutorialAsset FindPreviousKnownTutorial()
+    {
+        TutorialAsset previous = null;
+        foreach (TutorialAsset tuto in GameController.instance.tutorialAssets)
+        {
+            if (tuto == shownTutorial)
+            {
+                return previous;
+            }
+            if (tuto.isKnown)
+            {
+                previous = tuto;
+            }
+        }
+        // A tutorial outside the list has no neighbours.
+        return null;
+    }
+
+    TutorialAsset FindFollowingKnownTutorial()
+    {
+        bool passedShown = false;
+        foreach (TutorialAsset tuto in GameController.instance.tutorialAssets)
+        {
+            if (tuto == shownTutorial)
+            {
+                passedShown = true;
+            }
+            else if (passedShown && tuto.isKnown)
+            {
+                return tuto;
+            }
+        }
+        return null;
+    }
+
+    string GetTutorialPosition()
+    {
+        int position = 0;
+        int total = 0;
+        foreach (TutorialAsset tuto in GameController.instance.tutorialAssets)
+        {
+            // The shown tutorial counts even if it is not known, so it always has a position.
+            if (tuto.isKnown || tuto == shownTutorial)
+            {
+                total++;
+            }
+            if (tuto == shownTutorial)
+            {
+                position = total;
+            }
+        }
+        return position > 0 ? position + " / " + total : "";
+    }
+
+    void RefreshTutorialControls()
+    {
+        bool hasShown = shownTutorial != null;
+        if (tutorialBackButton != null)
+        {
+            tutorialBackButton.interactable = hasShown && FindPreviousKnownTutorial() != null;
+        }
+        if (tutorialForwardButton != null)
+        {
+            tutorialForwardButton.interactable = hasShown && FindFollowingKnownTutorial() != null;
+        }
+        if (tutorialPositionText != null)
+        {
+            tutorialPositionText.text = hasShown ? GetTutorialPosition() : "";
+        }
+    }
+
+    bool CanClick(Button button)
+    {
+        return button != null && button.isActiveAndEnabled && button.IsInteractable();
     }
 
     public void OpenPhoneWindow(DialogAsset dialogAsset)
@@ -229,6 +373,15 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(tutorialBackKey) && CanClick(tutorialBackButton))
+        {
+            StepTutorialBack();
+        }
+        else if (Input.GetKeyDown(tutorialForwardKey) && CanClick(tutorialForwardButton))
+        {
+            StepTutorialForward();
+        }
+
         if (GameController.instance.isDebug && Input.GetKeyDown(KeyCode.KeypadMinus))
         {
             // The camera's enabled state acts as the toggle; hiding also hides the cursor, but
